When several alerts pile up in the alert container, the only way to get rid of them is to close each one separately. On a small screen that means a lot of taps before the page is usable again. Let the user clear every alert currently shown in one action, with a sign of how many that covers. Offer it only when more than one alert is showing. An alert the user has not yet seen must not disappear with the rest.

The container walks `AlertStateHandler.Alerts`, newest first, and draws one box per entry. According to the header comment, each close button removes its own alert through the same handler. Nothing acts on the set as a whole: after the loop the outer div is simply closed. The effort of clearing the container therefore grows with the number of alerts. The mobile main layout opens this component, so the cost probably falls mostly on people working by touch.

I want one extra button under the stack, drawn only when at least two alerts are present. For a lone alert it would duplicate the box's own close button, and for an empty list it would break the promise in the comment that only the outer div is rendered. Placing it after the loop leaves the newest alert at the top, where it is now. It also lets the new elements take sequence numbers from 17 upwards, following the 16 used last inside the loop, so none of the existing numbers have to move.

The main decision is what "all" means at the moment of the click. The simplest handler would go through `AlertStateHandler.Alerts` again, but that has two faults. If `CollapseAlert` takes the entry out of that same collection, which it probably does, looping over it directly would modify it during enumeration. Worse, an alert added after the last render would vanish without ever having been on screen. So I sort once into a local list with `ToList()`, draw the boxes from that list, and let the button's lambda capture it. The click then removes exactly what this render drew, and the count in the label comes from the same list, so the two cannot disagree. A clear-all method on the shared handler would be an alternative, but it would touch a service others probably use and would bring back the question of unseen alerts.

Take three alerts stamped 10:00, 10:01 and 10:02. Today they appear as 10:02, 10:01, 10:00, and clearing them takes three clicks. With the change the order is the same, followed by a button reading "Dismiss all (3)", and one click calls `CollapseAlert` three times. If a fourth alert arrives at 10:03 before the container redraws, it is not in the captured list and remains. With only the 10:00 alert present, the count is 1, the condition fails, and the output matches today's.

The callback is created with the component as its receiver, so Blazor renders the container again once the lambda finishes, and no explicit refresh is needed. One thing still has to be checked: an alert may have left the handler by another route between render and click, and `CollapseAlert` should tolerate being given one that is already gone. That probably holds, since a single close button can meet the same situation.

A component test should pin down that no such button exists for zero or one alert, that two alerts give "Dismiss all (2)" below the boxes, and that clicking it empties the container. A further case should add an alert to the handler after rendering, invoke the already rendered callback, and confirm the late alert survives. The header comment also needs to mention the new button, because it currently describes per-alert closing only.

@@ -1,6 +1,7 @@
 /*
  * Renders the shared handler's alerts newest first as dismissible boxes, mapping each alert type
- * to a CSS class; each close button removes its alert through the same handler.
+ * to a CSS class; each close button removes its alert through the same handler. When two or more
+ * alerts are shown, a further button below them removes all of the shown alerts at once.
  */
 using Microsoft.AspNetCore.Components;
 using Allevik.Scoms.Shared.Enums;
@@ -17,8 +18,10 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
         // Sorting by DateTime descending puts the newest alert at the top; an empty list renders
-        // only the outer div.
-        foreach (var alert in AlertStateHandler.Alerts.OrderByDescending(x => x.DateTime))
+        // only the outer div. The sorted list is kept so that the dismiss-all button below acts on
+        // exactly the alerts drawn by this render.
+        var alerts = AlertStateHandler.Alerts.OrderByDescending(x => x.DateTime).ToList();
+        foreach (var alert in alerts)
         {
             // Error, Warning and Info map to their own classes; any other type falls back to the
             // success style.
@@ -51,6 +54,28 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // A single alert already has its own close button, so dismiss-all needs at least two.
+        if (alerts.Count > 1)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "mb-1 d-flex justify-content-end");
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-sm btn-link");
+            // The lambda captures the rendered list rather than reading the handler again: an alert
+            // that arrives after this render has not been seen yet and must stay, and the handler's
+            // own collection is not enumerated while entries are removed from it.
+            builder.AddAttribute(22, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () =>
+            {
+                foreach (var alert in alerts)
+                {
+                    AlertStateHandler.CollapseAlert(alert);
+                }
+            }));
+            builder.AddContent(23, "Dismiss all (" + alerts.Count + ")");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
